The query-condition dialog responds only to clicks on its OK and Default buttons, so someone typing conditions has to reach for the mouse to finish. Make it usable from the keyboard: Enter confirms, Esc closes the dialog without building a condition, and Ctrl+D does what the Default button does. A value still being typed must count exactly as if the button had been clicked, and if the dialog stays open the cursor should return to the field being edited. Enter on a focused button should still press that button. Show the keys as hints on the two buttons.

The setup code for this dialog makes OkButton and DefaultButton visible and attaches one Click handler to each. That is all the interaction it wires up here. It does not assign AcceptButton or CancelButton, and the region meant for base-class overrides is empty. A user who has typed a value and presses Enter therefore gets nothing from this class. The same goes for Esc. For a dialog whose whole purpose is typing a few conditions and moving on, that is a real gap.

The obvious fix is to set the form's AcceptButton and CancelButton. I hold back for two reasons. The two buttons come from the base form, and these lines only prove that they are controls, since they go into a Control array. They do not prove that they implement IButtonControl. There is also no cancel button to assign. Adding one means choosing a position in a layout that the base class and the style code probably control, and I would be guessing at free space.

Overriding ProcessDialogKey avoids both problems. Windows Forms calls it only for keys the focused control does not claim as input. An open combo box list keeps Enter and Esc for itself, and a multi-line text box that accepts returns keeps Enter. A KeyDown handler with KeyPreview would see those keys first and would have to work out all the exceptions by hand.

Inside the override I call the base implementation first and stop if it reports the key as handled. This matters most for Enter on a focused button. Form already turns that into a press of the focused button, so Enter on Default must keep meaning Default and not become OK. It also means that if the base form has its own treatment of Enter, such as moving to the next field, that treatment wins and nothing runs twice. Whether it has one still has to be checked, because in that case Enter would keep its existing meaning.

The subtle part is what happens to the value being typed. A mouse click on OK moves the focus to the button, so the input control gets its Leave and Validating events before the Click handler runs. Calling the handler straight from a key press skips all of that, and a control that commits its value on leaving would contribute the old one. So the keyboard path first moves the focus to the button and only then raises the click. If the focus does not arrive, because the field refuses to validate or the button is disabled, the action does not run, which matches a click that cannot land.

To raise the click I use InvokeOnClick, the protected Control method that fires another control's Click event. It runs whatever is attached to the button, including anything the base form may have hooked up, and so the rule described at the top of the file stays in one place: OK closes only after the condition string is built, and Default calls InputControlResume. PerformClick would do the same job, but it needs a button type that I cannot assume.

Moving the focus has a side effect that I want to undo. After a refused OK or a Ctrl+D, the dialog is still open and the user expects to go on typing where they were. I remember ActiveControl beforehand and focus it again afterwards, but only if the button still has the focus. If building the condition moves the focus to an offending field, that choice stands. The remembered control may also have been disposed if restoring the inputs recreates them, so I check IsDisposed before touching it. When OK succeeds in a modal dialog, the focus may briefly go back to the field before the window disappears, which is harmless.

Take Enter pressed in a single-line text box. At present this class has no branch for it, so the key falls through to whatever the base does and no click is raised here. With the override, provided the base declines it, keyData equals Keys.Enter, the focus goes to OkButton, its Click fires, and the dialog closes if the condition string is built. Keys.Control | Keys.D takes the same path through DefaultButton and then returns to the text box. The switch compares the full keyData, so Shift+Enter and a plain D match nothing and give whatever the base returned, which is false at that point.

Esc simply calls Close, the same request the window's own close box makes, and no button click is raised on that path. The transfer list form creates a new instance of this dialog for its query, so it probably already copes with a user closing the window. I leave DialogResult alone on purpose: telling confirmed from abandoned through it would be a separate change in what the caller receives.

Shortcuts nobody knows about are of little use, and Ctrl+D in particular cannot be guessed. A ToolTip on the two buttons names the keys, with Esc mentioned on the OK hint because it has no button of its own. The component goes into the components container, which Dispose already releases when it is not null. The comment saying that this field stays null stops being true, so it has to change, and the summary at the top of the file should mention the keys.

Tests should pin down the order of events above all. With a field that commits on Leave, Enter has to build the condition from the new text. With a field whose Validating handler cancels, Enter must not raise the OK click at all. A failed build should leave the dialog open with the focus back in the field, and Enter on a focused Default button should restore the inputs and not confirm.

Two further checks are worth doing by hand: Enter and Esc in an open drop-down list should act on the list only, and Ctrl+D should leave a usable cursor even if the inputs are recreated. The class keeps its public constructor and gains only private members and one protected override, so code that creates the dialog compiles as before.

@@ -1,7 +1,9 @@
 /*
  * A query-condition input dialog built on FrmQueryConditionInput, with its style code set to the
  * form's own name. The OK button closes the dialog only after the base class builds the condition
- * string; the Default button calls the base InputControlResume routine.
+ * string; the Default button calls the base InputControlResume routine. From the keyboard, Enter
+ * presses OK (or the button that has the focus), Ctrl+D presses Default, and Esc closes the dialog
+ * without building a condition string.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,20 @@
 	public class Rp_OtherInTransferQc : VelveDex.Win.Frm.FrmQueryConditionInput
 	{
         /// <summary>
-        /// Holds designer components; it stays null unless the designer adds some, which Dispose
-        /// checks for.
+        /// Holds designer components, such as the shortcut tooltip, so that Dispose releases them
+        /// with the form.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Shows the keyboard shortcuts on the two buttons.
+        /// </summary>
+        private System.Windows.Forms.ToolTip shortcutToolTip;
+
+        /// <summary>
+        /// The key combination that presses the Default button.
+        /// </summary>
+        private const Keys DefaultShortcut = Keys.Control | Keys.D;
 
 		#region Windows 窗体设计器生成的代码
         public Rp_OtherInTransferQc()
@@ -31,6 +43,29 @@
 		#endregion
 
 		#region 基类自定义过程
+
+        /// <summary>
+        /// 处理快捷键：Enter 确定，Esc 关闭，Ctrl+D 默认。
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base goes first, so Enter on a focused button still presses that button.
+            if (base.ProcessDialogKey(keyData)) return true;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    PressButton(this.OkButton);
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case DefaultShortcut:
+                    PressButton(this.DefaultButton);
+                    return true;
+            }
+            return false;
+        }
 
 		#endregion
 
@@ -52,6 +87,27 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Presses a button from the keyboard with the same effect as a mouse click on it.
+        /// </summary>
+        private void PressButton(Control button)
+        {
+            Control previous = this.ActiveControl;
+
+            // Moving the focus makes the edited control commit and validate its value first. If the
+            // focus does not arrive, the click could not have landed either.
+            button.Focus();
+            if (!button.ContainsFocus) return;
+
+            this.InvokeOnClick(button, EventArgs.Empty);
+
+            // Go back to the edited control, unless the click moved the focus itself.
+            if (previous != null && !previous.IsDisposed && button.ContainsFocus)
+            {
+                previous.Focus();
+            }
+        }
 		#endregion
 
 		#region 基类事件过程
@@ -66,16 +122,20 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // OkButton
             // 
             this.OkButton.Visible = true;
+            this.shortcutToolTip.SetToolTip(this.OkButton, "确定 (Enter)，按 Esc 关闭");
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // DefaultButton
             // 
             this.DefaultButton.Visible = true;
+            this.shortcutToolTip.SetToolTip(this.DefaultButton, "默认 (Ctrl+D)");
             this.DefaultButton.Click += new System.EventHandler(this.DefaultButton_Click);
             // 
             // Rp_OtherInTransferQc
